When a material is filled in from another one, ResolveValue judges a parameter as changed by comparing it with the source's own attribute default. A DsPbr parameter that starts from a referenced parameter therefore counts as changed although nobody touched it, and overrides the target's value. Conversely, setting it to that attribute default is lost. Carry over only real changes. A value whose type the target definition does not accept must not be taken; a parameter without a default accepts any type. Materials and definitions must never end up sharing cloneable value objects, including after a type reset.

ResolveValue has two jobs for a missing entry: work out where the parameter starts, and then decide whether materialToCopy has something better. The first job knows about references, because on a DsPbr material a parameter can begin with the value of another parameter in the same definition. The second job does not. It asks the source definition for Attributes[attribute.Key].Value and compares that with what the source entry holds. For a referencing parameter that attribute default is not the value the entry started with, so the comparison answers the wrong question.

Take a source where coat_roughness has an attribute default of 0.3 but references roughness, whose default is 0.5. Resolved and left alone, the source holds 0.5 for both. Now the target's definition has the same reference and a roughness default of 0.2. Under the present lines roughness compares 0.5 with 0.5 and is not carried, so the target gets 0.2. Then coat_roughness compares 0.3 with 0.5, is taken for a change, and the target ends up with 0.5 on the coat although it should follow its own roughness. With the new comparison the source starting value is 0.5, it equals the stored 0.5, and the coat stays at 0.2.

The error also runs the other way. If a user deliberately sets the source's coat_roughness to 0.3, the present comparison finds it equal to the attribute default and drops it. Measured against 0.5 it is a change, and it is carried. Both faults come from the same wrong yardstick, so correcting the yardstick fixes both, and I do not need a special case for either direction.

I compute the yardstick in GetStartingDefault, which follows the source's references by name through GetRefParameterFromMaterialIdAndParameterId and returns the attribute default at the end of the chain. The tempting alternative is to compare with the value the referenced parameter currently holds in the source. I reject that: if the source's roughness has been changed to 0.8 and the coat was resolved to 0.8 from it, the coat would look untouched, and a target whose coat has no reference would lose the 0.8. Definition defaults are stable, while current values depend on when the source was resolved and edited.

That choice has one consequence I accept. If the source's coat was resolved at 0.5 and roughness was moved to 0.8 only afterwards, the coat still equals its starting default and is not carried. In a target with the same reference the coat then follows the carried roughness and becomes 0.8, where today it would be 0.5. This matches the rule that only changed parameters travel, and an untouched parameter belongs to the target's definition.

Walking references by name needs an end condition. A definition whose references form a ring would keep a plain loop running for ever, so the walk remembers the names it has been through and stops at the first repeat. For two parameters that point at each other it comes back to the one it began with and uses that parameter's own default. This protects only the new walk; the recursive resolving on the target side keeps its present behaviour, and I do not want to change it in passing.

The second gap is type. The last branch of ResolveValue already says what a definition accepts: an existing entry whose value type is not assignable to the type of the attribute default is put back to that default. The carry-over branch never asks that question. Suppose a generic target has an integer default of 1 for a parameter and the source holds 0.4 as a float. Today the new entry receives 0.4, and a second ResolveValue call for the same attribute throws it away and writes 1. With the check applied before carrying, the entry holds 1 from the beginning and the second call has nothing to repair.

I put that test into FitsAttribute and use it in both places, so that carrying and resetting cannot disagree. Calling GetType on a null default would throw, and a generic target can carry a value today even when its attribute has no default, so the helper accepts any value in that case. The reset branch gains the same tolerance: an existing entry for an attribute without a default is left alone instead of failing. I considered converting between numeric types, but that would invent meaning the definitions do not state.

The third gap is sharing. The present code clones a cloneable default so that the new entry does not share an object with the definition, and then assigns matParam.ParameterValue directly, which hands the target the source's own object. The reset branch likewise stores attribute.Value.Value itself. If such an object is mutable, altering it in place through one material shows up in the other, or in the definition and everything resolved from it later. CopyValue makes the existing cloning rule available to all these assignments; values that are not cloneable are still passed through as they are.

Copying does not upset change detection as far as these lines go. A source entry filled from a cloneable default is already a clone, so the comparison already depends on the value type having a sensible Equals. I use the static object.Equals, which gives the same answer for ordinary defaults and treats a missing default as different from any stored value rather than throwing. The copies cost a little memory, probably negligible next to the entries themselves, though very large cloneable values would be worth checking.

Several rules stay put on purpose. A generic target still takes every found value, changed or not, provided the type fits, and still ignores IsHidden. For other targets a hidden attribute is still never carried, and that test still comes before the source definition is consulted. The signature of ResolveValue is unchanged, so existing calls keep compiling, and the helpers are private because nothing outside needs them.

Tests should pin the two coat_roughness cases: an untouched referencing value leaves the target at 0.2, and an explicit 0.3 is carried. A third should keep a coat that was resolved to 0.8 from a changed roughness and expect it to travel to a target without the reference. Beyond that, I would check that a float is refused for an integer attribute on a generic target, that carried and reset cloneable values are equal but not the same instance, and that a ring of references in the source definition terminates.

@@ -4,7 +4,8 @@
  * value, and skips entries whose value is null. ResolveValue is run once per definition attribute,
  * as from DsPbrMaterial.CopyDefaultsToMaterialParameters. It adds missing entries from definition
  * defaults, follows referenced parameters on DsPbr materials, and can carry over values another
- * material changed from its own defaults.
+ * material changed from its own starting values. Carried values must fit the definition's type,
+ * and cloneable values are copied so that materials and definitions never share them.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,12 @@
         }
 
 
+        /// <summary>
+        /// Makes sure the material has a usable entry for the given definition attribute. A missing
+        /// entry is added with its starting value, or with the value of materialToCopy if that
+        /// material changed the parameter and the value fits the attribute's type. An existing
+        /// entry of the wrong type is reset to the attribute's default.
+        /// </summary>
         public static void ResolveValue(this IGenericUserMaterial genericUserMaterial, IGenericMaterialDefinitionInfo materialDefinitionInfo,
             System.Collections.Generic.KeyValuePair<string, GenericMaterialParameterAttributeEntry> attribute, DsPbrMaterial materialToCopy = null)
         {
@@ -71,7 +78,8 @@
                 {
                     // Some DsPbr parameters take their starting value from another parameter in
                     // the same definition. That one is resolved first, recursively, so it is in
-                    // the list before its value is read.
+                    // the list before its value is read. GetStartingDefault follows the same
+                    // references for materialToCopy.
                     string refParam = DsPbrMaterialDefinitionParser.GetRefParameterFromMaterialIdAndParameterId(dsPbrMaterial.MaterialSubType, attribute.Key);
                     if (!string.IsNullOrEmpty(refParam))
                     {
@@ -80,36 +88,62 @@
                     }
                 }
 
-                // Cloneable defaults are cloned so the new entry does not share an object with the
-                // definition's attribute.
-                if (value is ICloneable cloneable)
-                {
-                    value = cloneable.Clone();
-                }
-
-                matParameterItem = new MaterialParameterItem(attribute.Key, value);
+                matParameterItem = new MaterialParameterItem(attribute.Key, CopyValue(value));
                 //fill material with parameters from parent material/mix/previous material
                 var matParam = materialToCopy != null ? materialToCopy.FindMaterialParameterItem(attribute.Key) : null;
-                if (matParam != null)
+                if (matParam != null && FitsAttribute(attribute.Value, matParam.ParameterValue))
                 {
-                    // For the "generic" subtype, any value found on materialToCopy is taken as it
-                    // is.
+                    // For the "generic" subtype, any fitting value found on materialToCopy is
+                    // taken, whether it was changed there or not.
                     if (genericUserMaterial is DsPbrMaterial dsPbrMat && dsPbrMat.MaterialSubType == "generic")
                     {
-                        matParameterItem.ParameterValue = matParam.ParameterValue;
+                        matParameterItem.ParameterValue = CopyValue(matParam.ParameterValue);
                     }
                     else if (!attribute.Value.IsHidden &&
-                        !materialToCopy.MaterialDefinitionInfo.GenericMaterialAttributeSet.Attributes[attribute.Key].Value.Equals(matParam.ParameterValue))
+                        !object.Equals(GetStartingDefault(materialToCopy, attribute.Key), matParam.ParameterValue))
                     {
-                        matParameterItem.ParameterValue = matParam.ParameterValue;
+                        matParameterItem.ParameterValue = CopyValue(matParam.ParameterValue);
                     }
                 }
                 genericUserMaterial.MaterialParameterItemList.Add(matParameterItem);
             }
-            else if (!attribute.Value.Value.GetType().IsAssignableFrom(matParameterItem.ParameterValue.GetType()))
+            else if (!FitsAttribute(attribute.Value, matParameterItem.ParameterValue))
             {
-                matParameterItem.ParameterValue = attribute.Value.Value;
+                matParameterItem.ParameterValue = CopyValue(attribute.Value.Value);
             }
+        }
+
+        /// <summary>
+        /// The value an untouched parameter of the material starts with according to its definition:
+        /// the default at the end of the parameter's reference chain, or its own default if it
+        /// references nothing.
+        /// </summary>
+        private static object GetStartingDefault(DsPbrMaterial material, string parameterName)
+        {
+            // Remembering the visited names ends the walk if references form a ring.
+            var visitedNames = new System.Collections.Generic.HashSet<string>();
+            while (visitedNames.Add(parameterName))
+            {
+                string refParam = DsPbrMaterialDefinitionParser.GetRefParameterFromMaterialIdAndParameterId(material.MaterialSubType, parameterName);
+                if (string.IsNullOrEmpty(refParam))
+                {
+                    break;
+                }
+                parameterName = refParam;
+            }
+            return material.MaterialDefinitionInfo.GenericMaterialAttributeSet.Attributes[parameterName].Value;
+        }
+
+        // The type of the default decides what an attribute accepts. Without a default, any value fits.
+        private static bool FitsAttribute(GenericMaterialParameterAttributeEntry attributeEntry, object value)
+        {
+            return attributeEntry.Value == null || attributeEntry.Value.GetType().IsAssignableFrom(value.GetType());
+        }
+
+        // Cloneable values are cloned so that no two owners share one object.
+        private static object CopyValue(object value)
+        {
+            return value is ICloneable cloneable ? cloneable.Clone() : value;
         }
     }
 }
